A pivoting line or cone misbehaves when the cursor lands on its own origin, which is usually the caster's tile. A cursor on the origin has no direction, yet the area is rebuilt as if the cursor pointed west. A line or cone then appears on the west side of the caster, and any unit standing there is outlined as a target. In that position the area should show no tiles and target nobody. Once the cursor moves off the origin, it should come back at its previous length, facing the cursor.

In pivot mode, unless the area is locked to the cursor, Update calls RebuildPivotingArea each time the cursor moves. That method deletes every tile object and asks CalculateOrientation which way the cursor lies from Origin. It rebuilds a line with BuildLineArea(Origin, Tiles.Count, orientation) or a cone with BuildConeArea(Origin, Size, orientation), then instantiates the tiles again. Back in Update, Targets is recomputed from Tiles and outlined in magenta.

CalculateOrientation takes direction = originPosition − cursorPosition and measures it with the unsigned Vector2.Angle against Vector2.right, applying a sign when the cursor is below the origin. When the cursor sits exactly on the origin, direction is the zero vector. Unity's Vector2.Angle returns 0 for a zero vector. The inverter is +1 because the cursor's y is not below the origin's, so the angle is 0. That falls into the branch for angle >= -45 and < 45, which gives west. The final else, which would give none, can never be reached, because the earlier branches already cover every angle from −180 to 180. So RebuildPivotingArea's "when it is none" path never runs, and a cursor on the origin is treated as pointing west.

Here is a concrete case. The origin is (2,2), and the line has three tiles facing east: (3,2), (4,2) and (5,2). An enemy stands at (1,2). The player moves the cursor back onto (2,2). Orientation becomes west, and BuildLineArea(Origin, 3, west) rebuilds the line on the west side, which probably covers (1,2). The enemy there turns magenta, even though the player's cursor points at nothing. If the skill were confirmed at that moment, it would probably act on that unit.

The obvious fix would be to make CalculateOrientation return none for a zero direction. I don't want to do that. ChargeArea uses the same method to set its MovingTowards and then steps along the path with NextPointByOrientation. With none, that method returns the very same point, so a charge path built from a none orientation could stop advancing and possibly loop. The orientation tests also pin CalculateOrientation's exact results, so changing what the origin case returns there would ripple into code outside this area's job. The origin case belongs to the pivoting area, so I handle it in RebuildPivotingArea before asking for an orientation. Cursor.Position == Origin is the natural check. Points are already compared with == in Update and in DetectTargets, so that equality is dependable here.

Only line and cone actually face somewhere. For any other shape, RebuildPivotingArea just re-instantiates the current Tiles unchanged, whatever the orientation. Hiding such a shape when the cursor touches its origin would make it vanish for no reason. So the origin check applies only when AreaShape is line or cone. Other shapes keep their present behaviour: orientation west, tiles re-instantiated as they were.

Next I have to decide what "hidden" means for the data. I could empty Tiles, but the line's length comes from Tiles.Count on the next rebuild. An empty list would leave a line of length zero for good, and I would need another field just to remember the length. So I keep Tiles untouched and only delete the tile objects. The next rebuild, once the cursor moves off the origin, still sees three tiles in the example and builds a three-tile line facing the cursor. The cone rebuilds from Size, so keeping Tiles does not affect it either way.

Keeping Tiles means DetectTargets alone would still find units under the old eastern tiles, which are no longer drawn. So Update must know that the area is hidden and leave Targets empty. I record this in a private field, hiddenOnOrigin, set on every run of RebuildPivotingArea: true when a line or cone is on its origin, false otherwise. In that same case, RebuildPivotingArea also sets the Orientation property to none, so anything reading Orientation sees that the area faces nowhere.

In Update I use a local flag that starts false and takes the field's value only inside the pivot branch. That way a stale value can't leak into the locked path. If the area were later locked to the cursor, its targets would still come from DetectTargets as they do today. After Targets is computed and before UpdateOutline runs, a hidden area gets an empty Targets list. The outline loop then has nothing to colour. The old targets were already reset at the top of Update, so nothing stays magenta.

I place the override just before UpdateOutline instead of folding it into DetectTargets. DetectTargets is public, and ReachArea, which has its own Update, calls it too. Making that method depend on pivot state would couple it to a mode it has nothing to do with. In the hidden case this costs one DetectTargets call whose result is thrown away, and only while the cursor is on the origin.

Now the example under the new behaviour. The cursor moves from (5,2) to (2,2). The tile objects are deleted, Orientation becomes none, and hiddenOnOrigin is true. RebuildPivotingArea returns without building, Tiles still holds the three eastern points, and Targets is empty, so the enemy at (1,2) stays white. Next the cursor moves to (2,4). The origin check fails and the flag is cleared. CalculateOrientation gives direction (0,−2), angle 90, and north. The line is rebuilt with length three facing north, and its targets are detected and outlined as usual.

Some edge cases. The early return in Update happens before any of this when the cursor hasn't moved, so a hidden area stays hidden while the cursor rests. If several pivot updates happen in a row on the origin, each one deletes objects that are already gone and sets the same state. OnDestroy walks the current Targets, which are empty while hidden, so it has nothing to reset. That is correct, because nothing was outlined. Start still computes its first targets from the initial Tiles. That case is separate from this fix, because there the area has not been pivoted yet.

Two comments have to stay true. RebuildPivotingArea's comment about the none orientation still describes the general path, but it needs a note explaining the new origin case before it. CalculateOrientation's worked examples should mention that a cursor on the origin reads as west there, and that the pivoting area checks that case itself. Otherwise a reader might think the method's none branch covers it.

A test should fix the following. For a pivoting line of three tiles with an enemy beside the origin, moving the cursor onto the origin leaves Targets empty and Orientation at none. Moving the cursor off again rebuilds three tiles facing the cursor. The existing CalculateOrientation probe results must not change, including the origin case still reading as west. A non-directional pivoting shape should keep its tiles and targets when the cursor touches its origin.

Callers see one difference. A pivoting line or cone now reports Orientation none and has no targets while the cursor is on its origin, where before it reported west with west-side targets. Every other orientation result and target result stays as it was.

@@ -26,6 +26,12 @@
         /// </summary>
         private TargetType targetType;
         /// <summary>
+        /// True while a pivoting line or cone is hidden because the cursor rests on its origin.
+        /// Set by RebuildPivotingArea on each call and read by Update to leave the area without
+        /// targets.
+        /// </summary>
+        private bool hiddenOnOrigin;
+        /// <summary>
         /// Static, so every SkillArea shares one prefab reference, and each Awake reloads it.
         /// </summary>
         private static GameObject skillAreaTilePrefab;
@@ -75,6 +81,9 @@
                 // position no longer covers.
                 ResetOutline(target);
             }
+
+            // Only a pivoting line or cone resting on its origin is ever hidden.
+            bool areaHidden = false;
 
             // Update the outline of the targets on each frame
             if (LockedToCursor) {
@@ -85,10 +94,17 @@
             } else if (this.AreaMovement == AreaMovement.pivot) {
                 // Pivot mode keeps the origin fixed and rebuilds the tiles to face the cursor.
                 RebuildPivotingArea();
+                areaHidden = hiddenOnOrigin;
             }
              
                 
             Targets = DetectTargets(GetAllUnits());
+
+            // A hidden area shows no tiles, so it must not keep the units under its last shape as
+            // targets, even though Tiles still holds that shape.
+            if (areaHidden) {
+                Targets = new List<BasicUnit>();
+            }
 
             UpdateOutline();
         }
@@ -151,6 +167,18 @@
             // Old tile objects are removed first so the rebuilt tiles do not overlap the previous
             // ones.
             DeleteAllTileGameObjects();
+
+            // A line or cone has nowhere to face while the cursor rests on its origin. Its tiles
+            // stay deleted, Orientation becomes none and Update gives it no targets. Tiles is kept
+            // untouched so the line length is still known once the cursor moves off the origin.
+            // Other shapes do not face anywhere, so they are rebuilt as usual.
+            bool directionalShape = AreaShape == AreaShape.line || AreaShape == AreaShape.cone;
+            if (directionalShape && Cursor.Position == Origin) {
+                Orientation = Orientation.none;
+                hiddenOnOrigin = true;
+                return;
+            }
+            hiddenOnOrigin = false;
 
             // The computed orientation is also stored in the Orientation property. When it is
             // none, the old tiles stay deleted and nothing new is built.
@@ -198,7 +226,9 @@
             // Example with origin (0,0): cursor (0,2) gives direction (0,-2), angle 90 and sign
             // +1, so north. Cursor (0,-2) gives -90, south. Cursor (3,0) gives direction (-3,0)
             // and angle 180, east. Cursor (-3,0) gives 0, west. At the boundaries, 45 is north,
-            // 135 is east, and -45 and -135 are south.
+            // 135 is east, and -45 and -135 are south. A cursor on the origin gives a zero
+            // direction, which Vector2.Angle measures as 0, so it reads as west here;
+            // RebuildPivotingArea checks that case itself before asking for an orientation.
             if (angle >= 45 && angle < 135) {
                 orientation = Orientation.north;
             } else if ((angle <= -45 & angle >= -135)) {
